Once a player clicks a control's button in the gameplay settings to rebind it, there is no way to back out. The request stays armed if they switch tabs or close the window, so the next key they press, even during play, can silently become the new binding. Nothing on the button shows which control is waiting either. Let Escape abandon a pending rebind, accepting that Escape can then no longer be picked as a binding. Changing tab or closing settings should abandon it too. While waiting, the chosen button should show "..." and return to its key name if nothing changes.

The rebind flow has two halves. Remap arms it by setting toBeRemapped, showing enterKey and raising waitingForKey. CheckRemapping then waits for a frame where a key goes down, neither the left, right nor middle mouse button goes down and waitingForKey is true. Nothing in CloseSettings or at the top of SelectSettings touches that flag. A player who changes their mind therefore has only one way forward, which is to press some key and live with the result.

The worst case is leaving the window. CloseSettings plays a click, saves through SaveLoadManager and hides the panel, but the request stays armed. The capture condition looks only at input and the flag, never at whether the panel is showing. I also know that KeyboardManager calls CloseSettings directly, so the window can go away without the mouse being involved at all.

Take a concrete input: the player clicks the button for slot 6, closes the window and then presses K in play. Under the present lines waitingForKey is still true, K passes the condition, and if keysInUse does not contain it, the else branch takes it as a new binding for the armed slot. Under the new lines CloseSettings has already cleared the flag, so the same K press fails the last part of the condition and is just a key press in the game.

Ending a request needs the same steps in several places, so I put them in one small private method, CancelRemap. It returns at once when nothing is pending, which lets CloseSettings and SelectSettings call it unconditionally. Otherwise it clears the flag, hides the prompt and calls InitRemap to write the key names back from the saved settings. It assigns no binding itself, so cancelling cannot lose or alter one.

For the explicit way out I choose Escape, since players already expect it to back out of things. A second click on the same button is tempting as well, but I decide against it. Unity's UI keeps a clicked button selected and can send Space or Enter to it as a submit, which runs the same click listener. Depending on update order, pressing Space to bind it could then cancel the request instead, and Space is a likely choice for pause.

The Escape check sits at the top of CheckRemapping and asks Input.GetKeyDown for that key directly. Routing it through DetectKey would probably work most of the time, but that helper yields a single key, and if several go down in one frame it might report another one. Asking directly makes Escape win whenever it is pressed. The method then returns, so the same press never reaches the duplicate check or the binding code.

This has a cost that has to be stated openly: Escape can no longer be chosen as a new binding. Someone who already has it bound keeps that binding, because nothing here rewrites stored keys. If such a player arms the slot that holds it and presses Escape, the present lines report the key as already in use, while the new ones simply abandon the request and the label reads Escape again.

KeyboardManager may well close the settings on Escape too, which still has to be checked. Both orders end safely. If the close comes first, CancelRemap has dropped the flag before CheckRemapping looks at it. If CheckRemapping runs first, it cancels and the close then finds nothing pending. At worst one press both cancels and closes the window, and no binding changes either way.

The visible marker belongs to the same problem, because a request can only be abandoned sensibly if the player sees which control it concerns. Remap now writes "..." on the button of the armed slot through ShowWaitingLabel. Before that it calls InitRemap, so clicking slot 0 and then slot 3 leaves dots on the latter alone. The second, redundant assignment of toBeRemapped gives way to this call. The slot range is checked in the helper because Remap is public and accepts any integer today without failing.

A marker brings a new obligation: every way out of the waiting state must clear it. Cancelling does so through InitRemap. A refused key needs it as well, because that branch only shows the keyInUse warning and schedules its hiding after 1.2 seconds, which would leave the dots standing. I add the same InitRemap call there. The warning itself and its delay stay as they are. An accepted key should already get its name written when the binding is stored, so I leave that branch alone.

Ordering matters in the two window methods. GetComponentInChildren without arguments skips inactive objects, so the labels must be restored while their buttons are still active. That is why CloseSettings cancels before panel.SetActive(false), and why SelectSettings cancels right after its click, ahead of any tab change. The summary of SelectSettings says that an unknown index only plays the click, which stops being exact, so I reword it. The comment on waitingForKey gets the same treatment.

A test should arm a slot and check that its label is "..." and that waitingForKey is true, then press Escape and expect the old key name, a hidden prompt and an unchanged binding. The same expectations should hold after switching to the audio tab and after CloseSettings, each followed by a free key press that must bind nothing. A further case should press a key already in use and expect the warning to be active together with the restored label. One more should arm two slots in turn and find dots on only the second.

@@ -135,9 +135,14 @@
     public GameObject enterKey, keyInUse;
     /// <summary>
     /// True between a remap button click and the next non-mouse key press handled in
-    /// CheckRemapping.
+    /// CheckRemapping, or until the request is dropped by Escape, a tab change or closing the
+    /// window.
     /// </summary>
     public bool waitingForKey = false;
+    /// <summary>
+    /// Shown on the button of the slot being rebound in place of its key name.
+    /// </summary>
+    const string waitingKeyLabel = "...";
     /// <summary>
     /// Slot being rebound, 0 to 9 in the order up, left, down, right, zoom in, zoom out, pause,
     /// speed 1, 2, 3.
@@ -268,11 +273,14 @@
     }
 
     /// <summary>
-    /// Persists all settings through SaveLoadManager before hiding the panel.
+    /// Drops a pending key remap and persists all settings through SaveLoadManager before hiding
+    /// the panel.
     /// </summary>
     public void CloseSettings()
     {
         AudioController.Play("UIClick");
+        // Otherwise the next key pressed during play would be taken as the new binding.
+        CancelRemap();
         SaveLoadManager._slm.SaveSettings();
         panel.SetActive(false);
     }
@@ -290,12 +298,14 @@
     }
 
     /// <summary>
-    /// Switches tabs by index (0 audio, 1 video, 2 gameplay); other values change nothing but still
-    /// play the click.
+    /// Switches tabs by index (0 audio, 1 video, 2 gameplay); other values switch nothing but still
+    /// play the click. Any call drops a pending key remap.
     /// </summary>
     public void SelectSettings(int selected)
     {
         AudioController.Play("UIClick");
+        // Done before the tabs change, while the remap buttons are still active.
+        CancelRemap();
         // ColorBlock is a struct, so each button's block is copied, edited and assigned back for
         // the change to take effect.
         ColorBlock cb;
@@ -938,16 +948,51 @@
     }
 
     /// <summary>
-    /// Only arms capture; the key itself is read on a later frame in CheckRemapping.
+    /// Only arms capture and marks the button of the slot; the key itself is read on a later frame
+    /// in CheckRemapping.
     /// </summary>
     public void Remap(int key)
     {
         AudioController.Play("UIClick");
         keyInUse.SetActive(false);
+        // Rewrites every label first, so a slot armed before this one gets its key name back.
+        InitRemap();
         toBeRemapped = key;
         enterKey.SetActive(true);
         waitingForKey = true;
-        toBeRemapped = key;
+        ShowWaitingLabel(key);
+    }
+
+    /// <summary>
+    /// Replaces the key name on the slot's button with the waiting label; the array follows the
+    /// slot order used by Remap, and an unknown slot is ignored.
+    /// </summary>
+    private void ShowWaitingLabel(int key)
+    {
+        Button[] keyButtons = new Button[]
+        {
+            upKey, leftKey, downKey, rightKey, zoomInKey,
+            zoomOutKey, pauseKey, speed1Key, speed2Key, speed3Key
+        };
+
+        if (key >= 0 && key < keyButtons.Length)
+            keyButtons[key].GetComponentInChildren<TextMeshProUGUI>().text = waitingKeyLabel;
+    }
+
+    /// <summary>
+    /// Drops a pending capture and leaves the bindings as they are; does nothing when none is
+    /// pending. Must run while the remap buttons are active, since their labels are only found on
+    /// active objects.
+    /// </summary>
+    private void CancelRemap()
+    {
+        if (!waitingForKey)
+            return;
+
+        waitingForKey = false;
+        enterKey.SetActive(false);
+        // Puts the key name back on the button that showed the waiting label.
+        InitRemap();
     }
 
     private void DeactivateKeyInUse()
@@ -957,6 +1002,15 @@
 
     public void CheckRemapping()
     {
+        // Escape abandons the request instead of being bound, even when other keys go down on the
+        // same frame.
+        if (waitingForKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            AudioController.Play("UIClick");
+            CancelRemap();
+            return;
+        }
+
         // Reacts only to a key press on the frame it happens, skipping left, right and middle
         // mouse clicks, and only while a remap is pending.
         if (Input.anyKeyDown && (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)) && waitingForKey) {
@@ -968,6 +1022,8 @@
             {
                 keyInUse.SetActive(true);
                 Invoke("DeactivateKeyInUse", 1.2f);
+                // The binding is unchanged, so its name replaces the waiting label again.
+                InitRemap();
             }
             else
             {
